Holding Ctrl while pressing the mouse only ever adds to the selection. A cell that is already selected cannot be taken out again, so one misplaced Ctrl press means starting the whole selection over.

Ctrl-pressing something already selected should deselect it, and dragging on should deselect everything up to the mouse. It should work the same from row and column headers, and merged cells go whole. Something must always stay selected. If the active cell is deselected, it moves into what is left on release, and a refused leave brings the old selection back.

The class summary states the present contract plainly: a press selects the cell, Ctrl adds a range, Shift extends the current one. There is no gesture that takes anything away. The press handler has two outcomes once formula picking and the new data row are out of the way: the Shift branch, which calls ReplaceLastSelection, and the branch for everything else. A Ctrl press without Shift always lands in the second, whether or not the cell under the mouse is selected already.

Take the block A1:C3, which is rows 0 to 2 and columns 0 to 2, with the active cell at (0, 0). A Ctrl press on (1, 1) today adds (1, 1, 1, 1) as a second selection lying on top of the first. The user sees the same cells selected, the active cell has moved, and the list holds an overlap that has no use. Anyone who wants the block without its middle cell has to build it from pieces by hand.

So a Ctrl press needs to know what it landed on. I decide that at the press and keep the decision for the whole gesture: if the pressed range is fully selected, the gesture deselects, otherwise it adds as it does now. Deciding again on every mouse move would make the drag flip between adding and removing as it crosses the border of a selection, which nobody could predict.

The test has to use the range a press would select, not just the one cell. Headers use this same adapter with wholeRows or wholeColumns set, and there a press stands for a whole row or column. If only C1 is selected and the user Ctrl-presses the header of column C, the column is not selected yet and must be added. Asking whether all of SelectedRange is covered gives that answer, and it also treats a merged cell as one thing. The cover may come from several selections together, so IsCovered cuts the pressed range by each of them and checks whether anything is left.

The cutting itself is plain geometry. Taking a rectangle out of another leaves up to four pieces: the rows above, the cells to the left, the cells to the right and the rows below. CutRange does this for each range in a list, and ranges that do not touch the hole pass through as they are. Because it runs over every selection, a cell held by two overlapping selections disappears from both. The alternative of dropping only the selection that equals the pressed cell would be shorter, but it would do nothing for a cell inside a block, which is the case that matters most.

During a drag the hole grows and shrinks, so I always cut from the selections as they were at the press, held in _selectionsAtPress. Cutting from the current ones would be wrong as soon as the mouse moves back, because cells already taken out could not return. The same field doubles as the flag for the gesture: it is null whenever the press is not a deselecting one, and ProcessContinueCellSelecting picks Deselect or ReplaceLastSelection by it.

With the block above, the Ctrl press on (1, 1) now leaves (1, 0, 1, 0), (1, 2, 1, 2), (2, 0, 2, 2) and (0, 0, 0, 2), and the active cell stays at (0, 0). The top strip comes last on purpose. Shift replaces the last selection with a range anchored at the active cell, so the piece holding the active cell has to be the last one, or a later Shift press would throw away an unrelated piece. Deselect moves it to the end for that reason.

Something has to stay selected. If the cut leaves nothing, Deselect falls back to the range of the active cell, or its whole row or column when the gesture began on a header. A Ctrl press on the only selected cell therefore changes nothing, where today it adds the same cell a second time. I prefer this to an empty selection, since commands that act on the selection probably do not expect to find none.

The active cell is the delicate part. Suppose (0, 0) and (4, 2) are selected, the active cell is (4, 2), and the user Ctrl-presses (4, 2). Today that makes three selections with (4, 2) in there twice. After the change only (0, 0) is left, and the active cell would sit outside the selection, so it has to move there. I do this on release, in SettleActiveCell, and not while dragging, because OnLeaveCell and OnEnterCell would otherwise be raised again and again for a range that is still changing.

OnLeaveCell can refuse, and the press honours that by giving up the selecting. On release the cells are already cut, so giving up means putting the selections from the press back and announcing the change once more. In the example, a refused move from (4, 2) to (0, 0) ends with both cells selected and (4, 2) still active. When the active cell survives the cut, neither OnLeaveCell nor OnEnterCell is raised, because no cell is left. That differs from today, where the same press goes through OnLeaveCell first, and it is right for a press that only removes something.

The new active cell is the first cell of the last remaining range. A strip produced by the cut can begin in the middle of a merged cell, for instance when the cell beside a two-row merge is taken out, so I widen that position with GetMergedRange and take its first row and column. The third argument of SetActiveCell is false here as it is for a header press; it probably controls scrolling the cell into view, and a removal should not make the sheet jump to a distant range.

One point still has to be checked: whether selections made elsewhere can come back with -1 on an axis to mean all of it. References picked on headers are written that way in formulas, so it seems possible. GetBoundedSelections turns such values into real row and column bounds before any comparison, which makes cutting a cell out of a whole column work in either case. Ranges that already have real bounds come through unchanged.

Shift keeps its meaning, and Ctrl together with Shift still extends, since the deselecting test requires Shift to be up. Formula picking returns before any of this and is asked about first both in the drag and on release. ReplaceLastSelection gives the same list as before; it only shares the anchored range and the writing of the list with the new path, so that there is one place that clears and refills the selections.

Tests should pin down the block with its middle cell cut out, including the order of the pieces, and a drag that goes out and comes back, which must restore the cells it left. Beyond that they should cover a column header pressed when only part of the column is selected, a lone selected cell, a merged cell removed whole, and the release with the active cell removed, once with the leave accepted and once with it refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Views;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Selecting cells with the mouse: a press selects the cell (Ctrl adds a range, Shift extends
     /// the current one from the active cell), dragging stretches the range to the cell under the
-    /// mouse. A merged cell is selected whole. While a formula is typed where a reference can go,
+    /// mouse. Ctrl on what is selected already takes the range out of the selection instead. A
+    /// merged cell is selected whole. While a formula is typed where a reference can go,
     /// the range is written into the formula instead. Started on a header, it selects whole rows
     /// or columns the same way.
     /// </summary>
@@ -16,6 +18,8 @@
         private int _anchorRow;
         private int _anchorColumn;
         private bool _pickingReference;
+        // The selections a deselecting drag cuts its range out of; null when not deselecting.
+        private Reference[] _selectionsAtPress;
         private readonly bool _wholeRows;
         private readonly bool _wholeColumns;
 
@@ -83,11 +87,22 @@
             }
             WorksheetView view = sheet.View;
             view.GetActiveCell(out int activeRow, out int activeColumn);
+            Reference[] selections = GetBoundedSelections(sheet);
+            bool deselecting = _isCtrlPress && !_isShiftPress
+                && IsCovered(SelectedRange(sheet, row, column, row, column), selections);
+            _selectionsAtPress = deselecting ? selections : null;
             if (_isShiftPress && view.SelectionCount > 0)
             {
                 _anchorRow = activeRow;
                 _anchorColumn = activeColumn;
                 ReplaceLastSelection(view, row, column);
+            }
+            else if (deselecting)
+            {
+                // The active cell is settled on release, when the range is final.
+                _anchorRow = row;
+                _anchorColumn = column;
+                Deselect(sheet, row, column);
             }
             else
             {
@@ -131,7 +146,14 @@
                 return;
             }
             Worksheet sheet = Worksheet;
-            ReplaceLastSelection(sheet.View, modelRow, modelColumn);
+            if (_selectionsAtPress != null)
+            {
+                Deselect(sheet, modelRow, modelColumn);
+            }
+            else
+            {
+                ReplaceLastSelection(sheet.View, modelRow, modelColumn);
+            }
             _spread.OnSelectionChanged(sheet);
             _spread.InvalidateSelections(false);
         }
@@ -143,6 +165,10 @@
                 _spread.FormulaSelectionFeauture.FormulaEditorConnector.ConfirmAppendingParam();
                 _spread.InvalidateFormulaSelectionLayer(true);
             }
+            else if (_selectionsAtPress != null)
+            {
+                SettleActiveCell();
+            }
         }
 
         /// <summary>
@@ -151,15 +177,147 @@
         /// </summary>
         private void ReplaceLastSelection(WorksheetView view, int row, int column)
         {
-            Reference range = SelectedRange(Worksheet, Math.Min(_anchorRow, row), Math.Min(_anchorColumn, column),
+            var ranges = new List<Reference>(view.GetSelections(true));
+            if (ranges.Count > 0)
+            {
+                ranges.RemoveAt(ranges.Count - 1);
+            }
+            ranges.Add(AnchoredRange(Worksheet, row, column));
+            SetSelections(view, ranges);
+        }
+
+        /// <summary>
+        /// Takes the range from the anchor to the given cell out of the selections there were at
+        /// the press. When nothing would be left, the active cell stays selected.
+        /// </summary>
+        private void Deselect(Worksheet sheet, int row, int column)
+        {
+            WorksheetView view = sheet.View;
+            view.GetActiveCell(out int activeRow, out int activeColumn);
+            List<Reference> rest = CutRange(_selectionsAtPress, AnchoredRange(sheet, row, column));
+            if (rest.Count == 0)
+            {
+                rest.Add(SelectedRange(sheet, activeRow, activeColumn, activeRow, activeColumn));
+            }
+            // Shift extends the last selection from the active cell, so the range that holds the
+            // active cell goes last.
+            int current = rest.FindLastIndex(range => Contains(range, activeRow, activeColumn));
+            if (current >= 0)
+            {
+                Reference currentRange = rest[current];
+                rest.RemoveAt(current);
+                rest.Add(currentRange);
+            }
+            SetSelections(view, rest);
+        }
+
+        /// <summary>
+        /// Ends a deselecting drag: an active cell that was deselected moves to the last range
+        /// left. When leaving it is refused, the selections of the press come back.
+        /// </summary>
+        private void SettleActiveCell()
+        {
+            Reference[] selectionsAtPress = _selectionsAtPress;
+            _selectionsAtPress = null;
+            Worksheet sheet = Worksheet;
+            WorksheetView view = sheet.View;
+            Reference[] selections = GetBoundedSelections(sheet);
+            if (selections.Length == 0)
+            {
+                return;
+            }
+            Reference last = selections[selections.Length - 1];
+            view.GetActiveCell(out int activeRow, out int activeColumn);
+            if (Contains(last, activeRow, activeColumn))
+            {
+                return;
+            }
+            // The range left may start inside a merged cell, whose first cell is the active one.
+            Reference cell = GetMergedRange(sheet, last.Row, last.Column, last.Row, last.Column);
+            if (_spread.OnLeaveCell(activeRow, activeColumn, cell.Row, cell.Column))
+            {
+                SetSelections(view, selectionsAtPress);
+                _spread.OnSelectionChanged(sheet);
+            }
+            else
+            {
+                view.SetActiveCell(cell.Row, cell.Column, false, false);
+                _spread.OnEnterCell(cell.Row, cell.Column);
+            }
+            _spread.InvalidateSelections(false);
+        }
+
+        private static void SetSelections(WorksheetView view, IEnumerable<Reference> ranges)
+        {
+            view.ClearSelections(false);
+            foreach (Reference range in ranges)
+            {
+                view.AddSelection(range.Row, range.Column, range.Row2, range.Column2, false);
+            }
+        }
+
+        /// <summary>
+        /// The selections with real bounds where an axis is given as -1 (all of it).
+        /// </summary>
+        private static Reference[] GetBoundedSelections(Worksheet sheet)
+        {
+            return Array.ConvertAll(sheet.View.GetSelections(true), range => new Reference(
+                Math.Max(range.Row, 0), Math.Max(range.Column, 0),
+                range.Row2 < 0 ? sheet.RowCount - 1 : range.Row2,
+                range.Column2 < 0 ? sheet.ColumnCount - 1 : range.Column2));
+        }
+
+        private static bool Contains(Reference range, int row, int column)
+        {
+            return row >= range.Row && row <= range.Row2 && column >= range.Column && column <= range.Column2;
+        }
+
+        /// <summary>
+        /// Whether the selections together hold every cell of the range.
+        /// </summary>
+        private static bool IsCovered(Reference range, Reference[] selections)
+        {
+            var uncovered = new List<Reference> { range };
+            foreach (Reference selection in selections)
+            {
+                uncovered = CutRange(uncovered, selection);
+            }
+            return uncovered.Count == 0;
+        }
+
+        /// <summary>
+        /// What is left of the ranges without the cells of the hole: each range it meets falls
+        /// into the parts above, left of, right of and below it.
+        /// </summary>
+        private static List<Reference> CutRange(IEnumerable<Reference> ranges, Reference hole)
+        {
+            var rest = new List<Reference>();
+            foreach (Reference range in ranges)
+            {
+                int top = Math.Max(range.Row, hole.Row);
+                int left = Math.Max(range.Column, hole.Column);
+                int bottom = Math.Min(range.Row2, hole.Row2);
+                int right = Math.Min(range.Column2, hole.Column2);
+                if (top > bottom || left > right)
+                {
+                    rest.Add(range);
+                    continue;
+                }
+                if (range.Row < top) { rest.Add(new Reference(range.Row, range.Column, top - 1, range.Column2)); }
+                if (range.Column < left) { rest.Add(new Reference(top, range.Column, bottom, left - 1)); }
+                if (range.Column2 > right) { rest.Add(new Reference(top, right + 1, bottom, range.Column2)); }
+                if (range.Row2 > bottom) { rest.Add(new Reference(bottom + 1, range.Column, range.Row2, range.Column2)); }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// The range to select or deselect from the anchor to the given cell.
+        /// </summary>
+        private Reference AnchoredRange(Worksheet sheet, int row, int column)
+        {
+            return SelectedRange(sheet, Math.Min(_anchorRow, row), Math.Min(_anchorColumn, column),
                 Math.Max(_anchorRow, row), Math.Max(_anchorColumn, column));
-            Reference[] selections = view.GetSelections(true);
-            view.ClearSelections(false);
-            for (int i = 0; i < selections.Length - 1; i++)
-            {
-                view.AddSelection(selections[i].Row, selections[i].Column, selections[i].Row2, selections[i].Column2, false);
-            }
-            view.AddSelection(range.Row, range.Column, range.Row2, range.Column2, false);
         }
 
         /// <summary>
